Checking whether an account can be connected should not break the connection already in use. Today, when CheckConnectAccount returns false, the rejected string stays in force as the global connection string, so a user who merely tries a wrong account leaves later work pointed at it. After a failed check, the string most recently loaded from the saved settings, or most recently passed by a check, should be in force again. A successful check keeps the tested string in force, as now. If there is no earlier string, a failed check behaves as it does today.

CheckConnectAccount has to answer a question, but it answers by changing shared state. It hands the candidate to TaoBaoConverter.SetGlobalConnectString, calls MidData.Open, and turns any exception into false. Nothing on the failure path undoes the first step. The caller is told that the account cannot be used, while the string for that same account remains installed globally. That is the defect: a negative answer should leave things as they were.

A concrete sequence shows it. Suppose GetConnectionStr has loaded "A={x};AcctName=one", so both TaoBaoConverter and MidData.PropString hold it. Then CheckConnectAccount is called with "A={y};AcctName=two" and the open throws. Under the present lines the method returns false, TaoBaoConverter holds the string for "two", and MidData.PropString was last assigned the string for "one". The two places that GetConnectionStr keeps equal now differ. With the change the method still returns false, but TaoBaoConverter is given "A={x};AcctName=one" again.

The check cannot avoid installing the candidate first, because MidData.Open takes no argument. So the remedy has to be a restore, and the restore needs to know what to go back to. I don't want to rely on TaoBaoConverter offering a way to read the current string, since the code here only ever sets it. Remembering the string in a private static field of AccountBLL is enough, as this class is where the loading and the checking both happen.

The other route the code suggests is to call InitConnectionStr on failure and reload the saved profile entries. I reject it for two reasons. The saved entry need not be what is in force: an earlier successful check may have installed a different string without saving it, and a reload would silently drop that one. It would also assign MidData.PropString, which the check does not assign today, and it could install a saved connection in a process that had never loaded one. Going back to the remembered string does only what the failure calls for.

What matters most is when the field is updated. GetConnectionStr records its string through a small helper that installs and then remembers, so the two steps stay together. CheckConnectAccount records the candidate only after MidData.Open has returned. If it recorded the candidate up front, a failure would restore the very string that had just been rejected. With the later update, a good string followed by two bad checks in a row comes back to the good one both times.

One case has nothing to restore: a failed check before any load and before any successful check. The field is then null, and I leave the candidate in place exactly as happens now. Passing null to SetGlobalConnectString would be a guess about how it treats such a value. The successful path keeps its result too, with true returned and the tested string still installed. The callers I know of use InitConnectionStr and GetConnectionStr; their signatures and return values do not move, and they feed the remembered string without doing anything new.

Two points still have to be checked outside this class. If other code calls SetGlobalConnectString directly, the field will not know about it, and a failed check would go back to an older string than the one really in force. Also, a failed MidData.Open probably leaves no half-open connection behind, but that is worth confirming, because putting the string back does not by itself reopen anything. The header and the comment in CheckConnectAccount also need new wording, since the latter says the replacement stays whether or not the open succeeds.

A test should load a valid connection, check an unusable string, expect false, and then confirm that the loaded string is the one in force. A second should pass a check with another valid string, fail one afterwards, and expect the string that passed, not the loaded one. A third should run two failing checks in succession, which pins down that a rejected string is never remembered. The successful check deserves its own assertion that the tested string stays installed.

@@ -5,7 +5,8 @@
  * SetConnectionStr writes three keys, splitting the account string across two of them.
  * GetConnectionStr or InitConnectionStr later read those keys back and, when both values are
  * present, install the account-selecting string into TaoBaoConverter and MidData.
- * CheckConnectAccount installs a given string and tests it by opening MidData.
+ * CheckConnectAccount installs a given string and tests it by opening MidData. When the open
+ * fails, it puts back the string that was last loaded or last passed a check, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class AccountBLL
     {
+        // The connection string last loaded by GetConnectionStr or last accepted by
+        // CheckConnectAccount. It is null until one of them has succeeded, and it never holds a
+        // string that failed its check.
+        private static string strCurrentConnection = null;
+
         /// <summary>
         /// 判断店铺是否能登陆
         /// </summary>
@@ -70,8 +76,8 @@
 
         public static bool CheckConnectAccount(string strConnecString)
         {
-            // The global connection string is replaced before the open attempt, and it stays
-            // replaced whether or not the open succeeds.
+            // The candidate must be installed before the open attempt, because Open takes no
+            // connection string of its own.
             TaoBaoConverter.SetGlobalConnectString(strConnecString);
 
             try
@@ -82,10 +88,29 @@
             }
             catch
             {
+                // A rejected string must not stay in force. Without an earlier string there is
+                // nothing to go back to, and the candidate is left in place.
+                if (strCurrentConnection != null)
+                {
+                    TaoBaoConverter.SetGlobalConnectString(strCurrentConnection);
+                }
+
                 return false;
             }
 
+            // Remembered only now, so that a later failed check returns to a string that worked.
+            strCurrentConnection = strConnecString;
             return true;
+        }
+
+        /// <summary>
+        /// 设置全局连接字符串，并记录下来供检查失败时恢复
+        /// </summary>
+        /// <param name="strConnecString"></param>
+        private static void InstallConnectString(string strConnecString)
+        {
+            TaoBaoConverter.SetGlobalConnectString(strConnecString);
+            strCurrentConnection = strConnecString;
         }
 
         public static bool InitConnectionStr()
@@ -129,7 +154,8 @@
             {
                 // The same string is installed in two places, TaoBaoConverter and
                 // MidData.PropString, so both hold the account-selecting connection.
-                TaoBaoConverter.SetGlobalConnectString(strConnection);
+                // The string is also remembered, so a failed CheckConnectAccount can restore it.
+                InstallConnectString(strConnection);
                 MidData.PropString = strConnection;
                 bResult = true;
             }
